After overriding the DNS server through NetworkAPIs, a caller cannot ask whether that override still has to be undone. RestoreDNSServer is meant to follow a successful NetworkChangeDNS, so each application has to keep its own record, and separate components in one process can disagree. Let callers read whether a DNS change made in this process is still waiting to be restored. Both existing calls should otherwise behave as they do now.

NetworkChangeDNS and RestoreDNSServer are two halves of one operation, and the comment inside RestoreDNSServer says it is expected only after a successful NetworkChangeDNS. Yet neither method leaves any trace of success. On a nonzero result each logs and hands the code to TVConnectionErrorFactory.ThrowConnectionException; on ConnectionError.None each simply ends. The class sees both outcomes, and it throws that knowledge away. A component that wants to clean up on shutdown must either track the change itself or call restore blindly, and a blind restore is exactly what the comment warns against.

I want a read-only static property, IsDNSRestoreNeeded, backed by one private flag. A successful change sets it and a successful restore clears it. I considered having RestoreDNSServer skip the native call when nothing is pending, but that would alter what existing callers get, and it would be wrong if the override came from another process or an earlier run. Querying the implementation for the DNS in force would also be possible in principle, but I would need to check what the native layer offers, and an address alone does not say whether it is an override. Reporting what this class did is modest and honest, and the property's documentation has to state that limit.

The failure paths matter most. If a change fails, the flag must keep its earlier value: a previous successful change may still be in force, so writing false there would lose a needed restore. If a restore fails, the flag must stay true so the caller can retry. I put both assignments in else branches, so they depend on the result code itself and not on the factory throwing. Two successful changes followed by one restore end at false, because this is a state and not a counter; I am assuming one restore undoes the override as a whole, which should be checked against the implementation.

Take a first NetworkChangeDNS that returns ConnectionError.None. Under the present lines the method returns and nothing can be asked afterwards; under the new ones IsDNSRestoreNeeded goes from false to true. If RestoreDNSServer then gets a nonzero code, today the caller has only the exception, whereas with the property it still reads true, and a later restore returning None turns it to false. The flag is volatile so a write on one thread becomes visible to reads on another, though calls that overlap are still not ordered against each other. Reading it needs no PriviledgeChecker, since it touches only a boolean in this process.

A test should pin down the initial false, true after a successful change, true kept after a failed restore, true kept after a failed second change, and false after a successful restore. The flag is static, so each test has to leave it restored. The setting components I know of only subscribe to IsOnlineAsyncStateEventArgs, so they are unaffected.

@@ -90,6 +90,26 @@
                 // never returns normally.
                 TVConnectionErrorFactory.ThrowConnectionException(result);
             }
+            else
+            {
+                // Set only on success. A failed change leaves an earlier pending one recorded.
+                _isDNSRestoreNeeded = true;
+            }
+        }
+
+        // Written by NetworkChangeDNS and RestoreDNSServer, possibly from different threads.
+        private static volatile bool _isDNSRestoreNeeded = false;
+
+        /// <summary>
+        /// Whether a DNS change made by NetworkChangeDNS is still waiting for RestoreDNSServer.
+        /// It becomes true after a successful change and false after a successful restore.
+        /// It only reflects calls made through this class in the current process. A change made
+        /// by another process, or before this process started, is not reported.
+        /// </summary>
+        /// <since_tizen> 3 </since_tizen>
+        public static bool IsDNSRestoreNeeded
+        {
+            get { return _isDNSRestoreNeeded; }
         }
 
         /// <summary>
@@ -105,7 +125,8 @@
         public static void RestoreDNSServer()
         {
             // Uses the set privilege because restoring modifies the profile. The doc comment
-            // expects this only after a successful NetworkChangeDNS.
+            // expects this only after a successful NetworkChangeDNS, which callers can check
+            // with IsDNSRestoreNeeded. It is not enforced here.
             var priviledge = new PriviledgeChecker(true);
             var tracker = new CallTracker(MethodBase.GetCurrentMethod().Name);
             var result = NetworkAPIsImpl.Instance.RestoreDNSServer();
@@ -113,6 +134,11 @@
             {
                 Log.Error("Tizen.TV.Network.TVConnection", "Failed to restore DNS Server, Error - " + (ConnectionError) result);
                 TVConnectionErrorFactory.ThrowConnectionException(result);
+            }
+            else
+            {
+                // Cleared only on success, so that a failed restore can be tried again.
+                _isDNSRestoreNeeded = false;
             }
         }
 
